The lucky roll data answers with too little detail. For a right or daily mission it gives only a stage code, as a bare number, so a screen cannot learn how far an unfinished mission is or what it needs. The red-dot check says only yes or no, so nobody can tell whether items, right missions or daily missions lit it, or how many rewards wait.

Make each mission's current value, target and finished share available, give the stage codes names, and offer a per-source breakdown of the marker under the same opening conditions. Existing results must stay as they are.

GetRightMissionStage and GetDailyMissionStage both work out everything a screen would want and then throw most of it away. The right version reads the record count, finds the bonus stage row, compares the count with Parm and returns 1 or 0. The daily version picks a tracked value, compares it with TypeParam and does the same. The two numbers in each comparison never leave the method, so a mission that is nearly done and one that has not been started look identical from outside.

The effect already shows in the rest of the program. LuckyRollActivityInfo calls GetDailyConsume and GetDailyActivityVitatly itself, next to GetDailyMissionStage, so the choice of tracked value for a daily mission is probably made a second time there. If the two choices ever drift apart, the number shown and the stage shown disagree. The data class already makes that choice, so it is the right place to hand out the result.

The red dot has the same shape of problem one level up. CheckLuckyRollRedPoint runs three checks inside the time window and collapses them into one boolean. The right and daily checks stop at the first mission whose stage equals 1, so even calling them separately says only that something is waiting, never how much. A caller that uses those separate checks also skips the function flag and the event window, because only the combined method tests them.

My plan is to let the comparison produce a small read-only value that carries the stage, the tracked value and the target, and to have the stage methods read their answer from it. I prefer this to adding separate getters for value and target. Separate getters would each have to repeat the row lookup and the choice of tracked value, and nothing would force them to agree with the stage. With one constructor deciding the stage for both mission kinds, the rule exists once: claimed wins, then a known target that has been reached, otherwise unfinished.

I keep the early return for a claimed mission in both stage methods. I could drop it, since the progress value also reports a claimed stage, but then every claimed mission would start a config lookup where the record bit alone answers now. The red-dot loops ask for the stage of every configured mission, so that path is worth keeping as cheap as it is. The price is that an unclaimed mission has its bit read twice, which is a small cost.

A missing row needs its own representation. Today a right mission without a bonus stage row gives 0 through the null test, and a daily mission without a row falls through to its initial 0. If I reported a target of 0 for those, a reader would see something like 30 out of 0 and might take it for finished. So the target is nullable, and null means that no row applies. It is a nullable long, which accepts an ordinary integer config column of either width without narrowing; I infer that Parm and TypeParam are integers from how they are compared.

Take a right mission whose bit is clear, with a record count of 30 and a row whose Parm is 50. The present lines compare 30 with 50 and return 0, and that is all the caller gets. Under the new lines GetRightMissionStage still returns 0, while the progress value holds 30, a target of 50 and a ratio of 0.6. Raise the count to 50 and both forms give stage 1, because the comparison stays greater-or-equal, and the ratio becomes 1.

The ratio needs a little care at the ends. A claimed or claimable mission gives 1 straight from its stage, which also covers a target of 0 or below once it is met, so no division by zero can arise there. An unfinished mission with no target, or with a value of 0 or less, gives 0. What remains is an unfinished mission with a positive value, and its target must be larger than that value, so the division gives a sensible share. Forcing a claimed mission to 1 is deliberate: a bar that slides back after the reward is taken would be misleading, even if the tracked number later changes.

For a daily mission, the comment about unlisted logic types stays true: the value remains 0, so such a mission reaches stage 1 only when TypeParam is 0 or less. I leave the selection of the tracked value where it is and change only what happens around it. The value and TypeParam go into the progress, and the fall-through for a missing row returns a value of 0 with no target, whose stage is 0 as it is now for an unclaimed id.

For the marker, I move the function flag and the event window into one private method that both the existing check and the new breakdown call. Copying the window test into the breakdown would be shorter to write, but the list of reasons could then say that rewards wait while the marker is dark. The window keeps its bounds: the start time counts as open and the end time does not. When the feature is closed the breakdown is the default value, meaning no item signal and two zero counts.

CheckLuckyRollRedPoint keeps its order, items first, then right missions, then daily missions, and still stops at the first that passes. I do not build it on the breakdown, because that would run all three sources each time. UpAndRedPointManager returns this method's boolean directly, so its signature and meaning have to hold.

The two mission checks now ask whether a count of claimable missions is above zero. That loses the exit at the first claimable mission, so a lit marker walks the rest of the list. When nothing is claimable the present loops already walk all of it, so the worst case does not grow, and the mission lists are probably short. In return there is one loop per kind instead of one for the yes-or-no and another for the count. Null entries are still skipped.

As an example, suppose the feature is open, the item check fails, two right missions are at stage 1 and one daily mission is too. Today the combined check returns true at the right missions and says nothing of the daily one. Afterwards it still returns true, and the breakdown reports no item signal, a right count of 2 and a daily count of 1. One second after the end time, the check returns false and the breakdown is empty, even though the missions themselves are still at stage 1.

The stage numbers become named public constants with the values 0, 1 and 2, since a caller reading a stage out of the progress should not have to remember them; existing comparisons against plain numbers continue to hold. Tests should pin the stage for value one below, equal to and above the target, a claimed mission whose value is below target, a missing row for each kind, and an unlisted logic type with a TypeParam of 0. For the marker they should cover both window bounds and the unset function flag, and confirm that whenever the breakdown reports anything, the combined check returns true, and the reverse.

@@ -5,13 +5,19 @@
  * record bit field, 1 when the tracked value meets the configured target, otherwise 0. The red-dot
  * check runs only while function flag 587 is set and server time is inside the configured event
  * window. It then returns true at the first of three checks that passes: item count, any right
- * mission at stage 1, or any daily mission at stage 1.
+ * mission at stage 1, or any daily mission at stage 1. The value and target behind a stage code,
+ * and a per-source breakdown of the marker, can be read as well.
  */
 using System;
 using Shark;
 
 public class LuckyRollNewData
 {
+    // Stage codes shared by right missions and daily missions.
+    public const int StageUnfinished = 0;
+    public const int StageClaimable = 1;
+    public const int StageClaimed = 2;
+
     public bool IsOpenUI;
 
     /// <summary>
@@ -22,17 +28,22 @@
     {
         if (!GetTreasureRecordRight(id))
         {
-            return 2;
-        }
-
+            return StageClaimed;
+        }
+
+        return GetRightMissionProgress(id).Stage;
+    }
+
+    /// <summary>
+    /// Stage, record count and target of a right mission. The target is null when no bonus stage
+    /// row applies to the mission.
+    /// </summary>
+    public LuckyRollMissionProgress GetRightMissionProgress(int id)
+    {
+        var claimed = !GetTreasureRecordRight(id);
         var recordCount = GetRightMissionRecordCount();
         var stageData = GetBonusStageByMissionId(id);
-        if (stageData is not null && recordCount >= stageData.Parm)
-        {
-            return 1;
-        }
-
-        return 0;
+        return new LuckyRollMissionProgress(claimed, recordCount, stageData?.Parm);
     }
 
     private bool GetTreasureRecordRight(int index)
@@ -102,10 +113,19 @@
     {
         if (!GetTreasureRecordDaily(id))
         {
-            return 2;
-        }
-
-        var ret = 0;
+            return StageClaimed;
+        }
+
+        return GetDailyMissionProgress(id).Stage;
+    }
+
+    /// <summary>
+    /// Stage, tracked value and target of a daily mission. The value is 0 and the target null when
+    /// the mission has no config row.
+    /// </summary>
+    public LuckyRollMissionProgress GetDailyMissionProgress(int id)
+    {
+        var claimed = !GetTreasureRecordDaily(id);
         var missionData = FB_LuckyRollDailyMissionsProvider.Instance.GetDataById(id);
         if (missionData is not null)
         {
@@ -125,13 +145,10 @@
                 value = GetDailyConsume();
             }
 
-            if (value >= missionData.TypeParam)
-            {
-                ret = 1;
-            }
-        }
-
-        return ret;
+            return new LuckyRollMissionProgress(claimed, value, missionData.TypeParam);
+        }
+
+        return new LuckyRollMissionProgress(claimed, 0, null);
     }
 
     private bool GetTreasureRecordDaily(int index)
@@ -178,7 +195,11 @@
         return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.MissionDataId2299);
     }
 
-    public bool CheckLuckyRollRedPoint()
+    /// <summary>
+    /// True while function flag 587 is set and server time is inside the event window; the start
+    /// time counts as inside, the end time does not.
+    /// </summary>
+    private bool IsLuckyRollOpen()
     {
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 587))
         {
@@ -191,23 +212,34 @@
         // Server time is read as milliseconds and turned into ticks, so the result counts from
         // DateTime's zero point, not from the Unix epoch.
         var date = new DateTime(time * TimeSpan.TicksPerMillisecond);
-        if (date >= serverConfig.LuckyRollStartTime && date < serverConfig.LuckyRollEndTime)
-        {
-            if (CheckItemRedPoint())
-            {
-                return true;
-            }
-            else if (CheckRightMissionRedPoint())
-            {
-                return true;
-            }
-            else if (CheckDailyMissionRedPoint())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return date >= serverConfig.LuckyRollStartTime && date < serverConfig.LuckyRollEndTime;
+    }
+
+    public bool CheckLuckyRollRedPoint()
+    {
+        if (!IsLuckyRollOpen())
+        {
+            return false;
+        }
+
+        return CheckItemRedPoint() || CheckRightMissionRedPoint() || CheckDailyMissionRedPoint();
+    }
+
+    /// <summary>
+    /// Tells which sources light the red dot and how many missions wait to be claimed. Empty while
+    /// the feature is closed, so it always agrees with CheckLuckyRollRedPoint.
+    /// </summary>
+    public LuckyRollRedPointInfo GetRedPointInfo()
+    {
+        if (!IsLuckyRollOpen())
+        {
+            return default;
+        }
+
+        return new LuckyRollRedPointInfo(
+            CheckItemRedPoint(),
+            GetClaimableRightMissionCount(),
+            GetClaimableDailyMissionCount());
     }
 
     public bool CheckItemRedPoint()
@@ -231,6 +263,12 @@
 
     public bool CheckRightMissionRedPoint()
     {
+        return GetClaimableRightMissionCount() > 0;
+    }
+
+    private int GetClaimableRightMissionCount()
+    {
+        var count = 0;
         var datas = FB_LuckyRollMissionProvider.Instance.ListData;
         for (int i = 0; i < datas.Count; i++)
         {
@@ -241,17 +279,23 @@
             }
 
             var stage = GetRightMissionStage(cfg.ID);
-            if (stage == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (stage == StageClaimable)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool CheckDailyMissionRedPoint()
     {
+        return GetClaimableDailyMissionCount() > 0;
+    }
+
+    private int GetClaimableDailyMissionCount()
+    {
+        var count = 0;
         var datas = FB_LuckyRollDailyMissionsProvider.Instance.ListData;
         for (int i = 0; i < datas.Count; i++)
         {
@@ -262,12 +306,84 @@
             }
 
             var stage = GetDailyMissionStage(cfg.ID);
-            if (stage == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (stage == StageClaimable)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
+
+/// <summary>
+/// Where a lucky roll mission stands: its stage code, the tracked value and the configured target.
+/// </summary>
+public readonly struct LuckyRollMissionProgress
+{
+    public LuckyRollMissionProgress(bool claimed, int value, long? target)
+    {
+        Value = value;
+        Target = target;
+        if (claimed)
+        {
+            Stage = LuckyRollNewData.StageClaimed;
+        }
+        else if (target.HasValue && value >= target.Value)
+        {
+            Stage = LuckyRollNewData.StageClaimable;
+        }
+        else
+        {
+            Stage = LuckyRollNewData.StageUnfinished;
+        }
+    }
+
+    public int Stage { get; }
+
+    public int Value { get; }
+
+    // Null when no config row gives the mission a target.
+    public long? Target { get; }
+
+    // Finished share from 0 to 1; a claimable or claimed mission is always 1.
+    public float Ratio
+    {
+        get
+        {
+            if (Stage != LuckyRollNewData.StageUnfinished)
+            {
+                return 1f;
+            }
+
+            if (!Target.HasValue || Value <= 0)
+            {
+                return 0f;
+            }
+
+            // An unfinished mission's target is above its value, so it is positive here.
+            return (float)Value / Target.Value;
+        }
+    }
+}
+
+/// <summary>
+/// The sources behind the lucky roll red dot.
+/// </summary>
+public readonly struct LuckyRollRedPointInfo
+{
+    public LuckyRollRedPointInfo(bool itemReady, int rightMissionCount, int dailyMissionCount)
+    {
+        ItemReady = itemReady;
+        RightMissionCount = rightMissionCount;
+        DailyMissionCount = dailyMissionCount;
+    }
+
+    public bool ItemReady { get; }
+
+    public int RightMissionCount { get; }
+
+    public int DailyMissionCount { get; }
+
+    public bool HasAny => ItemReady || RightMissionCount > 0 || DailyMissionCount > 0;
+}
